References to library members get their read, write and constant state unevenly. A reference that is given its member declaration after construction stays neither readable nor writable and keeps the name as typed. A field whose attributes mark it const still counts as writable. Name lookup on an extension type depends on the machine's culture, and a later member differing only in case beats an exact match.

Access, constancy and spelling should follow the member's declaration whenever it becomes known. An exact name should win, and casing should behave the same everywhere. Access that callers have already granted must stay.

The knowledge of what a member allows sits in the constructors. The field builder constructor sets both flags to true, the property builder constructor looks at GetMethod and SetMethod, and the extension type constructor walks the members and works out the flags inside its loop. SetTargetDeclaration, the one method that hands a reference its declaration later, only assigns _target. So the same declaration produces different access depending on which door it comes through.

The gap shows with references that start without any access. The constructor built on another field reference and the one built on a plain expression both leave readable and writable false. Take such a reference with the name "width", and later give it a CodeMemberProperty named "Width" with a getter and a setter. Under the present lines FieldName stays "width" and both flags stay false, unless the caller also remembers to set them. With the new lines FieldName becomes "Width" and both flags become true.

This matters because the build context tests IsWritable when a field reference stands on the left of an assignment, and tests IsReadable when a field is looked up for anything but writing. A flag left false by omission there probably means a legal program is refused. I want the declaration to be the source of the answer, not each caller's memory.

The second weakness is constants. The loop and IsCompilerBuiltinConstant both look only for an IsLiteral entry in UserData. CodeDom has its own way of saying the same thing: the scope part of Attributes equal to MemberAttributes.Const. For a CodeMemberField with Public and Const attributes and no IsLiteral entry, the loop takes the else branch and sets _isWritable to true, IsCompilerBuiltinConstant returns false, and so IsWritable returns true. After the change the field is readable, constant and not writable.

An explicit IsLiteral entry still has the last word, in either direction. If a field carries IsLiteral set to false and also the Const scope, it stays writable as it is today. Whoever fills UserData has said something specific about this very question, and overriding that from the attributes would change results nobody asked to change. The attributes are consulted only when the entry is absent, and only for fields, since Const has no meaning for a property.

The third weakness is the lookup itself. The loop never stops and every match overwrites the one before, so with fields "Count" and "COUNT" in that order, a request for "Count" ends on "COUNT" and even rewrites FieldName to it. I let an exact spelling win over a match that differs in case. When there is no exact match, the last loose match still wins, which keeps the present result for a request such as "count".

The comparison is also culture-bound, because string.Compare with only the ignore-case argument uses the current culture. On a Turkish setting "TITLE" and "title" do not match, as the capital I pairs with a dotless lower-case letter. A program should not compile or fail by the regional settings of the machine, so I compare under the invariant culture. The other side of this is that a dotless spelling which matches "TITLE" on such a machine today stops matching, and I accept that for a uniform rule.

For the shape, I put the access rule into one private method that takes a CodeObject and distinguishes the four kinds of declaration. The builders must come first: a field builder is always readable and writable as far as this flag goes, and a property builder answers through its methods and not through HasGet and HasSet. They may well derive from the CodeDom member classes, so testing the general kinds first could silently change their answers. With the builders in front, both builder constructors keep the values they compute now.

The extension type constructor can then find the member and pass it to SetTargetDeclaration. At that point both flags are false, so the declaration fills them, and a null result leaves _target null and the flags false, just as an unmatched name does at present. Having the constructor use the same path as later binding is what stops the two from drifting apart again. A copy of the loop's branches inside SetTargetDeclaration would repair the symptom and leave two rules to maintain.

The delicate part is a caller that sets access itself before supplying the declaration. Such callers probably exist, since the flags are settable from outside. If SetTargetDeclaration always overwrote the flags, a caller that had granted write access could lose it to a property whose HasSet was never filled in. I therefore take the declared access only while both flags are false. A caller that has granted only reading keeps a read-only reference, and one that has granted only writing keeps a write-only one. Calls made after binding still win, because they simply set the flag.

That rule has two limits. A caller that deliberately sets both flags to false before binding looks the same as one that has said nothing, and now gets the declared access; to deny access it must do so after binding. Likewise, binding a second declaration keeps the access of the first. Telling these cases apart would need extra state on every reference, and I do not think the benefit justifies it. It still has to be checked that no caller denies both and then binds.

The spelling needs similar care. SetTargetDeclaration takes over the declaration's name only when it equals the current FieldName apart from case. If a caller binds a member with a truly different name, for instance one that stands behind an alias, FieldName stays as it is. Emission probably looks the member up by FieldName, so correcting the case should help there, while replacing an unrelated name could break it.

IsCompilerBuiltinConstant keeps following a reference or a field builder first and then asks the shared literal test, so the flag and the property cannot disagree about a const field. A field that is const by attribute now reports itself as constant, and text or constant evaluation that relies on that property will probably treat it so. Any code that then fetches the constant's value should be checked for fields that carry only the attribute. I also reword the comments that say the flags stay false, as that now holds only until a declaration arrives.

Tests should pin late binding with a read-only property, which gives readable true and writable false, and with flags granted beforehand, which must survive. They should cover a Const field with no IsLiteral entry and one with the entry set to false. For lookup, "Count" beside "COUNT" in both orders, "count" against the same pair, a name with no match, and "title" against "TITLE" under a Turkish current culture cover the rules. One more case should bind a member of a different name and see FieldName unchanged.

@@ -1,13 +1,16 @@
 /*
  * Refers to a field, a property or a member of an extension type. It records whether the target
  * can be read or written, whether it is a compiler builtin constant and whether it is public. Each
- * constructor fills these flags from its own kind of target. A reference built on another
+ * constructor fills these flags from its own kind of target. What a member allows is worked out
+ * from its declaration by one shared rule, which also applies when the declaration is supplied
+ * later through SetTargetDeclaration. A reference built on another
  * reference takes over that reference's target and constant flag, so builtin-constant reads and
  * updates pass along the chain. Building a reference to a DomFieldBuilder, or reading
  * ReferenceTarget, marks that field as preinitialized.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 
 using KPL.Extensibility.Libraries;
 using KPL.Compiler.Parsing;
@@ -27,7 +30,16 @@
 		DomTypeReference _definingType;
 
 		bool _isConstant;
+
+		/// <summary>
+		/// Filled from the target's declaration once that is known. SetHasGetter replaces it.
+		/// </summary>
 		bool _isReadable;
+
+		/// <summary>
+		/// Filled from the target's declaration once that is known. Setting IsWritable replaces
+		/// it.
+		/// </summary>
 		bool _isWritable;
 		
 		/// <summary>
@@ -51,8 +63,7 @@
 			this._expressionType = (DomTypeReference)Field.Type;
 			_isConstant = Field.IsCompilerBuiltinConstant;
 			Field.IsPreinitialized = true;
-			_isWritable = true;
-			_isReadable = true;
+			TakeDeclaredAccess(Field);
 			_isPublic = Field.IsPublic;
 		}
 
@@ -61,18 +72,17 @@
 			_target = Property;
 			this.FieldName = Property.Name;
 			this._expressionType = (DomTypeReference)Property.Type;
-			// Property references count as constant, and whether they can be read or written
-			// depends on the presence of get and set methods.
+			// Property references count as constant.
 			_isConstant = true;
-			_isReadable = Property.GetMethod != null;
-			_isWritable = Property.SetMethod != null;
+			TakeDeclaredAccess(Property);
 			_isPublic = (Property.Attributes & MemberAttributes.Public) == MemberAttributes.Public;
 		}
 
 		internal DomFieldReference(DomFieldReference Target, string FieldName, DomTypeReference FieldType)
 		{
 			// Reading Target.ReferenceTarget here also marks a field target as preinitialized. The
-			// readable and writable flags are not copied and stay false.
+			// readable and writable flags are not copied: they describe Target, not its member.
+			// They stay false until they are set or SetTargetDeclaration supplies the member.
 			_target = Target.ReferenceTarget;
 			this._expressionType = FieldType;
 			this.FieldName = FieldName;
@@ -91,7 +101,8 @@
 			this._expressionType = FieldType;
 			this.FieldName = FieldName;
 			TargetObject = Target;
-			// Readable and writable stay false for an expression target.
+			// Readable and writable stay false for an expression target until they are set or
+			// SetTargetDeclaration supplies the member.
 			_isConstant = true;
 		}
 		
@@ -103,42 +114,87 @@
 			_expressionType = FieldType;
 			_isConstant = true;
 
-			// Members are matched ignoring case, and the member's own spelling replaces FieldName.
-			// The loop does not stop at a match, so the last match wins. With no match, _target
-			// stays null and both flags stay false.
-			foreach(CodeTypeMember member in Target.TypeDeclaration.Members)
-			{
-				if(member is CodeMemberField)
-				{
-					if(string.Compare(member.Name, FieldName, true) == 0)
-					{
-						_target = member;
-						this.FieldName = member.Name;
-						if(member.UserData.Contains("IsLiteral"))
-						{
-							// A member is always readable; only a non-literal one is writable by
-							// this flag.
-							_isReadable = true;
-							_isWritable = !(bool)member.UserData["IsLiteral"];
-						}
-						else
-						{
-							//It should be always readable, and always writable.
-							_isReadable = true;
-							_isWritable = true;
-						}
-					}
-				}
-				else if(member is CodeMemberProperty)
-				{
-					if(string.Compare(member.Name, FieldName, true) == 0)
-					{
-						_target = member;
-						this.FieldName = member.Name;
-						_isReadable = ((CodeMemberProperty)member).HasGet;
-						_isWritable = ((CodeMemberProperty)member).HasSet;	
-					}
-				}
+			// The member's own spelling replaces FieldName. With no match, _target stays null and
+			// both flags stay false.
+			SetTargetDeclaration(FindDataMember(Target, FieldName));
+		}
+
+		/// <summary>
+		/// Finds the field or property of an extension type that a name refers to, or null. A
+		/// member spelled exactly like the name is preferred to one that differs in case. Among
+		/// equally good matches the last one wins.
+		/// </summary>
+		static CodeTypeMember FindDataMember(ExtensionType type, string name)
+		{
+			CodeTypeMember exactMatch = null;
+			CodeTypeMember looseMatch = null;
+			foreach(CodeTypeMember member in type.TypeDeclaration.Members)
+			{
+				// Other kinds of members cannot be the target of a field reference.
+				if(!(member is CodeMemberField || member is CodeMemberProperty))
+					continue;
+
+				if(member.Name == name)
+					exactMatch = member;
+				else if(IsSameName(member.Name, name))
+					looseMatch = member;
+			}
+			return exactMatch != null ? exactMatch : looseMatch;
+		}
+
+		/// <summary>
+		/// Compares member names ignoring case. The invariant culture is used so that a program
+		/// means the same under every regional setting.
+		/// </summary>
+		static bool IsSameName(string left, string right)
+		{
+			return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a member is declared constant. An IsLiteral entry in its UserData decides
+		/// when there is one; otherwise a field is constant when its attributes say so.
+		/// </summary>
+		static bool IsLiteralMember(CodeObject member)
+		{
+			if(member == null) return false;
+			if(member.UserData.Contains("IsLiteral"))
+				return (bool)member.UserData["IsLiteral"];
+			return member is CodeMemberField &&
+				(((CodeMemberField)member).Attributes & MemberAttributes.ScopeMask) == MemberAttributes.Const;
+		}
+
+		/// <summary>
+		/// Sets the readable and writable flags to what the declaration allows. A declaration that
+		/// is neither a field nor a property leaves them as they are.
+		/// </summary>
+		void TakeDeclaredAccess(CodeObject declaration)
+		{
+			// The builders are tested before the general member kinds, because they have their own
+			// way to tell what they allow.
+			if(declaration is DomFieldBuilder)
+			{
+				// Constant builders are kept from being written by IsWritable itself.
+				_isReadable = true;
+				_isWritable = true;
+			}
+			else if(declaration is DomPropertyBuilder)
+			{
+				DomPropertyBuilder builder = (DomPropertyBuilder)declaration;
+				_isReadable = builder.GetMethod != null;
+				_isWritable = builder.SetMethod != null;
+			}
+			else if(declaration is CodeMemberField)
+			{
+				// A field is always readable; only a non-literal one is writable.
+				_isReadable = true;
+				_isWritable = !IsLiteralMember(declaration);
+			}
+			else if(declaration is CodeMemberProperty)
+			{
+				CodeMemberProperty property = (CodeMemberProperty)declaration;
+				_isReadable = property.HasGet;
+				_isWritable = property.HasSet;
 			}
 		}
 
@@ -167,7 +223,8 @@
 		{
 			get
 			{
-				// A compiler builtin constant is never writable, whatever _isWritable holds.
+				// A compiler builtin constant, or a member declared constant, is never writable,
+				// whatever _isWritable holds.
 				return !IsCompilerBuiltinConstant && _isWritable;
 			}
 			set
@@ -199,10 +256,10 @@
 			get
 			{
 				// Chained references are followed down to the field builder. Any other target is
-				// constant only when its UserData holds IsLiteral set to true.
+				// constant only when it is declared so, by UserData or by its attributes.
 				if(_target is DomFieldReference) return ((DomFieldReference)_target).IsCompilerBuiltinConstant;
 				if(_target is DomFieldBuilder) return ((DomFieldBuilder)_target).IsCompilerBuiltinConstant;
-				return _target != null && _target.UserData.Contains("IsLiteral") && (bool)_target.UserData["IsLiteral"];
+				return IsLiteralMember(_target);
 			}
 		}
 
@@ -266,9 +323,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the reference to the declaration of its member. Access that was granted before is
+		/// kept; a reference that has none yet takes what the declaration allows. To deny access
+		/// that the declaration gives, set the flags after this call.
+		/// </summary>
 		internal void SetTargetDeclaration(CodeTypeMember mb)
 		{
 			_target = mb;
+			if(mb == null) return;
+
+			// Only the case is corrected. A declaration with a different name does not rename the
+			// reference.
+			if(IsSameName(mb.Name, this.FieldName))
+				this.FieldName = mb.Name;
+
+			if(!_isReadable && !_isWritable)
+				TakeDeclaredAccess(mb);
 		}
 
 		#endregion
